A row that is held at more than one position in the combo box item collection is handled badly. Each of its changes is reported once per position. Removing just one of its positions detaches it from the collection, even though it is still listed and drawn. A row should stay wired and attached for as long as at least one position still holds it. It should forward each change exactly once.

Today every path that puts a row into the list ends in OnInsertComplete. That method unconditionally subscribes ItemContentChanged on the row and calls SetLayout(this). OnRemoveComplete unconditionally unsubscribes and calls ClearLayout. Nothing prevents the same RowItemBase instance from being added twice, because CollectionBase accepts duplicates. When that happens the bookkeeping goes per position instead of per row. Say row A is added twice. A ends up with two forwarding handlers, so a single change inside A raises ItemChanged twice. SetLayout also probably subscribes again on each call, since the row-side SetLayout registers a handler on the collection. If Remove(A) is then called, the first occurrence goes, one handler is dropped and ClearLayout runs. A is still at index 0, but it no longer considers this collection its layout.

The fix is to tie the wiring to whether the instance is in the list at all, not to each insertion or removal. After an insert, the row is wired only when it now occurs exactly once, which means it just arrived. After a removal, it is unwired only when no occurrence is left. I count occurrences by reference over InnerList rather than with List.Contains or IndexOf. The handlers and the layout belong to an instance, and an overridden Equals must not make two distinct rows look like one. I considered refusing duplicates in AddItem and Insert instead. That would throw where callers succeed today, so it is ruled out.

OnSetComplete needs its own care. By the time it runs, newValue already sits at index. If the same instance is put back in its own place, the removal step sees one occurrence and leaves A wired. The insertion step would then also see one occurrence and wire it a second time. So for the same reference I skip the rewiring. I still raise OneRowItemRemoved followed by RowItemInserted, exactly as the present code announces such a set for a RowItemBase. When the old and new values differ, the two-step path stays. The counts then keep any other position of either row correctly wired.

OnClear needs no change. It calls RemoveItemChanged and ClearLayout for each position, and repeating them for a duplicate is harmless once the row was wired only once. The events raised per insert, removal and clear are unchanged in kind and count. Values that are not RowItemBase are still neither wired nor announced.

With the new lines, adding A twice leaves A with one handler, so a change inside A raises ItemChanged once. Remove(A) then leaves one occurrence, so A keeps its handler and its layout, and OneRowItemRemoved is still raised. A second Remove(A) unwires it and clears its layout. A test should pin down the number of ItemChanged calls per change in a duplicated row, that the layout survives a partial removal, and that setting a row onto its own index neither doubles its events nor drops them.

@@ -164,10 +164,14 @@
         // Values that are not RowItemBase are neither wired nor announced.
         if (item != null)
         {
-            // Add and Insert both arrive here, so every row entering the list is wired to forward
-            // its own changes and is given this collection as its layout.
-            item.AddItemChanged(new ItemChangedEventHandler(this.ItemContentChanged));
-            item.SetLayout(this);
+            // Add and Insert both arrive here. A row is wired to forward its own changes and is
+            // given this collection as its layout only when it enters the list for the first time,
+            // so a row held at several positions reports each change once.
+            if (this.CountOccurrences(item) == 1)
+            {
+                item.AddItemChanged(new ItemChangedEventHandler(this.ItemContentChanged));
+                item.SetLayout(this);
+            }
 
             // raise the ItemChanged event
             ItemChangedEventArgs args = new ItemChangedEventArgs(ItemChangeType.RowItemInserted);
@@ -183,9 +187,13 @@
         if (item != null)
         {
             // Only reached after a successful removal; CollectionBase.Remove throws when the row
-            // is absent, so no event is raised then.
-            item.RemoveItemChanged(new ItemChangedEventHandler(this.ItemContentChanged));
-            item.ClearLayout();
+            // is absent, so no event is raised then. A row still held at another position stays
+            // wired and keeps this collection as its layout.
+            if (this.CountOccurrences(item) == 0)
+            {
+                item.RemoveItemChanged(new ItemChangedEventHandler(this.ItemContentChanged));
+                item.ClearLayout();
+            }
 
             // raise the ItemChanged event
             ItemChangedEventArgs args = new ItemChangedEventArgs(ItemChangeType.OneRowItemRemoved);
@@ -198,10 +206,36 @@
     protected override void OnSetComplete(int index, object oldValue, object newValue)
     {
         // A replaced row is unwired and announced as removed, the new one wired and announced as
-        // inserted.
-        this.OnRemoveComplete(index, oldValue);
-        this.OnInsertComplete(index, newValue);
+        // inserted. A row put back in its own place keeps its wiring and is only announced.
+        if (object.ReferenceEquals(oldValue, newValue))
+        {
+            if (newValue is RowItemBase)
+            {
+                this.ItemContentChanged(this, new ItemChangedEventArgs(ItemChangeType.OneRowItemRemoved));
+                this.ItemContentChanged(this, new ItemChangedEventArgs(ItemChangeType.RowItemInserted));
+            }
+        }
+        else
+        {
+            this.OnRemoveComplete(index, oldValue);
+            this.OnInsertComplete(index, newValue);
+        }
         base.OnSetComplete(index, oldValue, newValue);
+    }
+
+    // Counts the positions that hold this very row instance.
+    //
+    private int CountOccurrences(RowItemBase item)
+    {
+        int count = 0;
+        foreach (object entry in this.InnerList)
+        {
+            if (object.ReferenceEquals(entry, item))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // CollectionChanged callback
